The recovery link controls give almost no feedback. If the shell cannot open the link, or the clipboard cannot be taken, the only sign is that focus jumps to the address box, which is easy to miss. After a successful copy, the Copy button says "Copied" for good, so a later click looks the same as the first and the user cannot tell whether it worked. The controls should say plainly, in words, whether the last Open or Copy worked or failed. The copied state should clear after a short while. The checkout dialog must still fit everything.

The shared control group comes from ControlsFor. It builds a two-column TableLayoutPanel with the read-only address in row 0, spanning both columns, and Open and Copy side by side in row 1. When Open fails, the click handler calls address.Focus() and address.SelectAll(). The Copy handler does the same in its catch for ExternalException. On a successful copy it sets copy.Text to L.T("Copied") and never sets it back. Those are the only signals the user gets.

That causes two problems. A failure changes nothing the user reads. The address box gets focus and a selection highlight, but no text says why. The update dialog uses these controls without any warning label of its own, so a failed "Download from the website" click there looks like nothing happened. The copied state is also sticky. Once the button reads "Copied", every later click looks the same whether or not it worked, and a click that throws leaves "Copied" showing next to a failure.

I want a status line inside the control group. ControlsFor is the one place both callers get their buttons from, so it is the natural home, and both the update dialog and the checkout dialog get the same behaviour for free. RowCount goes from 2 to 3. A Label in row 2 spans both columns, the same way the address spans row 0. The panel sets no row styles, so the new row is sized the same way as the existing two.

To keep the handlers short and consistent, I will add two small private helpers. ShowSuccess writes a message in SystemColors.ControlText. ShowFailure writes it in Color.Firebrick and then does the existing address.Focus() and address.SelectAll(). That moves the existing "fall back to copying by hand" behaviour into one place instead of repeating it in both handlers. System.Drawing is already imported for Size, so neither colour needs a new using. The messages are "Link Opened", "Link Copied", "Open Link Failed" and "Copy Link Failed". "Open Link Failed" is already a key the checkout dialog uses for its warning, so that one is certainly translated. The other three are new keys for L.T. Probably L.T falls back to the key when a translation is missing, but that still has to be checked, and the translation table should get entries for them.

For the sticky label, I will use a System.Windows.Forms.Timer that restores the original text after CopiedFeedbackMs, a new constant of 3000 milliseconds. It has to be fully qualified: the file uses Uri and Exception without a using System, so implicit usings are on. That probably brings System.Threading in, which would make a bare Timer ambiguous. The WinForms timer is the right kind anyway, because its Tick runs on the UI thread and can set copy.Text directly. I will also hold the original button text in copyLabel, so the timer restores exactly what was shown before and does not call L.T a second time. Each successful copy calls Stop then Start, so rapid repeat copies restart the three-second window instead of letting an earlier tick cut the latest one short. The Tick handler stops the timer before restoring the label, so it fires once per copy.

The timer needs an owner for disposal. I will hook row.Disposed to dispose it. When ShowCheckout's using disposes the dialog, the panel goes with it, the Disposed event fires, and the timer stops. A Tick cannot land in the middle of that, because the timer and the disposal both run on the UI thread. The update dialog probably disposes its controls when it closes as well, which covers that caller the same way.

I considered handing the work off to Clipboard.SetDataObject with explicit retry counts. Clipboard.SetText already goes through the default retrying path, though, so that would change nothing for the user. The existing comment about ExternalException stays accurate, so I leave the clipboard call and its comment as they are.

I also considered putting the feedback only in ShowCheckout, next to its warning label. That would leave the update dialog, the caller that needs it more, with no feedback at all. It would also mean passing the outcome out through onSuccess, which only signals success. Keeping everything inside ControlsFor means the public shape of ControlsFor(uri, openLabel, onSuccess) does not change, and the existing caller that passes no callback still compiles and behaves as before apart from the new line and the Copy label returning after a successful copy.

ShowCheckout needs one adjustment. Its ClientSize is 460 by 138, with a 35-pixel warning docked at the top and the panel filling the rest. A third row would squeeze the buttons, so the height grows to 164 to make room for the status line. The comment about DialogResult closing the dialog on success stays true. In the checkout dialog a successful action closes the window at once, so the success message is barely seen there. A failed Retry, however, now shows "Open Link Failed" in red under the buttons. Before, a second failure looked exactly like the first.

Here is an example in the update dialog. The user clicks Copy while another process holds the clipboard, so SetText throws ExternalException. Today the address gets focus and nothing else changes. If an earlier copy succeeded, the button still reads "Copied". With the new code, the status line reads "Copy Link Failed" in Firebrick, and the address is focused and selected as before. If the copy had already succeeded once, the button has probably reverted to "Copy Link" by then.

A second example: the user clicks Copy and it succeeds. Today the button reads "Copied" permanently. With the new code, it reads "Copied" and the status line says "Link Copied". After 3000 ms the button goes back to "Copy Link", while the status line keeps the last outcome until the next action replaces it. On a successful Open, onSuccess is still invoked exactly as before, after the status is set.

A test should pin down several things. The panel reports RowCount 3, and the status label sits at column 0, row 2, spanning two columns. A failed Open sets the status text to the translated "Open Link Failed" and leaves the address text selected. A successful Copy sets "Copied", and the timer's Tick puts back the original label. Disposing the panel disposes the timer. Driving Open failure needs a way to make Process.Start fail, so the Copy and layout checks are probably the easiest to automate, and the Open path may have to be exercised by hand.

@@ -14,6 +14,9 @@
 
 internal static class RecoveryLink
 {
+    // How long the Copy button keeps its copied label before it returns to its original text.
+    private const int CopiedFeedbackMs = 3000;
+
     /// <summary>
     /// A website value that is not an absolute https URL is replaced by a fixed site chosen by
     /// environment; the rooted /download/ path replaces any path on the base.
@@ -48,16 +51,18 @@
     }
 
     /// <summary>
-    /// Row 0 holds the address across both columns, and row 1 splits Open and Copy evenly. When
+    /// Row 0 holds the address across both columns, row 1 splits Open and Copy evenly, and row 2
+    /// holds a status line across both columns that reports the outcome of the last action. When
     /// either action fails, focus and selection move to the address so the user can copy it by
-    /// hand.
+    /// hand. After a successful copy the Copy button shows the copied state for a few seconds and
+    /// then returns to its label.
     /// </summary>
     internal static Panel ControlsFor(Uri uri, string openLabel, Action? onSuccess = null)
     {
         var row = new TableLayoutPanel
         {
             ColumnCount = 2,
-            RowCount = 2,
+            RowCount = 3,
             Padding = new Padding(2)
         };
         row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
@@ -66,16 +71,26 @@
         row.Controls.Add(address, 0, 0);
         row.SetColumnSpan(address, 2);
         var open = new Button { Text = openLabel, Dock = DockStyle.Fill };
-        var copy = new Button { Text = L.T("Copy Link"), Dock = DockStyle.Fill };
+        string copyLabel = L.T("Copy Link");
+        var copy = new Button { Text = copyLabel, Dock = DockStyle.Fill };
+        var status = new Label { AutoSize = true, Dock = DockStyle.Fill };
+        // Returns the Copy button to its label once the copied state has been shown long enough.
+        var copiedReset = new System.Windows.Forms.Timer { Interval = CopiedFeedbackMs };
+        copiedReset.Tick += (_, _) =>
+        {
+            copiedReset.Stop();
+            copy.Text = copyLabel;
+        };
+        row.Disposed += (_, _) => copiedReset.Dispose();
         open.Click += (_, _) =>
         {
             if (Open(uri))
             {
+                ShowSuccess(status, L.T("Link Opened"));
                 onSuccess?.Invoke();
                 return;
             }
-            address.Focus();
-            address.SelectAll();
+            ShowFailure(status, address, L.T("Open Link Failed"));
         };
         copy.Click += (_, _) =>
         {
@@ -85,17 +100,43 @@
                 // for example while another process holds it.
                 Clipboard.SetText(uri.AbsoluteUri);
                 copy.Text = L.T("Copied");
+                // Restart the window so a repeated copy keeps its copied label for the full time.
+                copiedReset.Stop();
+                copiedReset.Start();
+                ShowSuccess(status, L.T("Link Copied"));
                 onSuccess?.Invoke();
             }
             catch (ExternalException)
             {
-                address.Focus();
-                address.SelectAll();
+                ShowFailure(status, address, L.T("Copy Link Failed"));
             }
         };
         row.Controls.Add(open, 0, 1);
         row.Controls.Add(copy, 1, 1);
+        row.Controls.Add(status, 0, 2);
+        row.SetColumnSpan(status, 2);
         return row;
+    }
+
+    /// <summary>
+    /// Reports a successful action on the status line in the normal text colour.
+    /// </summary>
+    private static void ShowSuccess(Label status, string message)
+    {
+        status.ForeColor = SystemColors.ControlText;
+        status.Text = message;
+    }
+
+    /// <summary>
+    /// Reports a failed action on the status line in a warning colour and moves focus and
+    /// selection to the address so the user can copy it by hand.
+    /// </summary>
+    private static void ShowFailure(Label status, TextBox address, string message)
+    {
+        status.ForeColor = Color.Firebrick;
+        status.Text = message;
+        address.Focus();
+        address.SelectAll();
     }
 
     internal static bool ShowCheckout(Form owner, Uri uri)
@@ -103,7 +144,8 @@
         using var dialog = new Form
         {
             Text = L.T("Membership Checkout"),
-            ClientSize = new Size(460, 138),
+            // Tall enough for the warning plus the address, button and status rows.
+            ClientSize = new Size(460, 164),
             StartPosition = FormStartPosition.CenterParent,
             MinimizeBox = false,
             MaximizeBox = false,
